Several properties of the base wizard page model are plain auto-properties and never tell bindings that they changed: the page title, the page icon, the dialog id, the previous page and the two flags that show the description and the icon. A page that sets any of these after the view is bound, for example once it has loaded data or picked a language, leaves the wizard showing stale values. The navigation strip also has no way to tell whether a page is the first one, though it can already tell the last. Every page property should be observable, and "first page" should be available the way "last page" is.

The base page model mixes two kinds of properties. AllowBack, AllowCancel, AllowNext, Canceled, Description, DialogTitle, IsPageChangesPermanent, NextPage and PageContext each keep a private backing field and call Notify with their own name in the setter. PageIcon, PageTitle, PreviousPage, ShowDescription, ShowIcon and DialogId are auto-properties with a plain get and set. Assigning them raises nothing. A WPF binding to PageTitle or ShowIcon reads the value once, when the view binds, and never again.

That only works as long as every derived page fills these values in its constructor and never touches them again. The file itself shows that pages do change things later. LanguagesViewModel assigns NextPage just before moving on, and ProgressViewModel hooks OnPageLoadedProtected to do its work once the page is on screen. A page that wants a different heading, hides the icon while it works, or swaps the icon for a success or failure image after the install step has no way to show that today. Take a page whose PageTitle is "Установка" at construction and becomes "Установка завершена" when its work ends. Now the header keeps reading "Установка". After the change the setter raises Notify("PageTitle") and the header updates. ShowIcon is the same: going from false to true at run time leaves the icon hidden today. With a notifying setter the visibility binding re-evaluates.

PreviousPage has a second gap. IsLastPage is derived from NextPage, and the NextPage setter notifies "IsLastPage" so the buttons can react. There is no counterpart for the start of the chain. A view that wants to grey out or hide "Назад" on the first page has to compare PreviousPage with null in a converter. Even then it sees no change when the wizard links the pages after binding, because PreviousPage raises nothing. I want a read-only IsFirstPage that returns PreviousPage == null and mirrors IsLastPage. I also want the PreviousPage setter to notify both "PreviousPage" and "IsFirstPage", the way NextPage notifies "NextPage" and "IsLastPage". A freshly built page has no previous page, so IsFirstPage is true. Once the wizard assigns the preceding page it flips to false and bindings hear about it.

The fix I am choosing is the one the class already uses nine times: a private backing field with a Russian summary comment, placed with the other fields in alphabetical order, and a full property whose setter stores the value and calls Notify with the property name as a string literal. dialogId goes between description and dialogTitle. pageIcon, pageTitle, previousPage, showDescription and showIcon go after pageContext, ahead of viewModelTemplate. Each public property is rewritten in place, so members keep their order and their existing doc comments. The names and types stay exactly as they are: ImageSource, string, IWizardPageViewModel, bool, bool and Guid. The interface and every derived page therefore compile as before, and code that reads or writes these properties behaves the same apart from the extra notification.

I considered a shared generic helper that compares old and new values, assigns the field and notifies only on a real change. It would shorten the class, but it would also tempt me to route the existing setters through it. That would silently change their behaviour: today setting AllowNext to the value it already has still raises a notification, and something in the wizard shell might count on that. The Canceled setter is the only one that compares first, and its comment calls that out as the exception. I leave all existing setters alone and give the new setters the majority pattern: assign, then notify unconditionally. Someone can make the class consistently change-only later, as a separate decision.

I also weighed re-notifying PageTitle and PageIcon from OnPageLoaded, the way DialogTitle is re-notified so the window picks up the title of the page just shown. That only patches the load moment and misses changes made afterwards. With real notifying setters it is unnecessary, so OnPageLoaded stays as it is and keeps its comment.

DialogId is a Guid and probably never bound in XAML. I still give it a notifying setter. The reason is that the task is to make the page's observable surface uniform, and a dialog id that a host swaps when it reuses a page model should be visible to anything watching PropertyChanged. It costs one field and one Notify call, and there is no change in what a getter returns.

IsFirstPage sits just before IsLastPage, matching both the alphabetical order of members and the pairing of the two. Its getter has a short comment explaining that it is derived from PreviousPage and that the PreviousPage setter notifies it. That keeps the derived-property convention visible in both places. The new line in the PreviousPage setter carries a comment modelled on the one in the NextPage setter.

Edge cases are few. Assigning null to PageIcon or PageTitle is allowed today and stays allowed. The setter notifies and the binding shows nothing, which is the intended result. Assigning PreviousPage to the same page twice raises both notifications twice. That matches NextPage, which also notifies without comparing. The notifications also fire from derived constructors that set PageTitle or ShowIcon. The base constructor already assigns ViewModelTemplate, which probably notifies the same way, and at that point there are no subscribers, so those calls do nothing.

Nothing outside this class has to change. BaseViewModel.Notify is already called here with a string name, and I call it the same way. The derived pages go on assigning these properties with the same syntax. Views that bind to them gain live updates without any XAML change. The wizard shell, which probably wires PreviousPage and NextPage when it builds the chain, now also raises IsFirstPage changes. A shell or template that wants to use the new flag can bind to it, and existing ones can ignore it.

What a caller can notice is limited to the following. PropertyChanged now fires for "PageIcon", "PageTitle", "PreviousPage", "ShowDescription", "ShowIcon" and "DialogId" whenever they are set. It fires for "IsFirstPage" whenever PreviousPage is set. A new read-only IsFirstPage property exists. Defaults stay the same: the new bool fields default to false as the auto-properties did, the Guid defaults to Guid.Empty, and the references default to null.

A test should build a plain WizardPageViewModel, subscribe to PropertyChanged (BaseViewModel probably implements INotifyPropertyChanged) and record the names raised. Setting PageTitle to "X" should record exactly "PageTitle", and reading it back should give "X". Setting ShowIcon to true should record "ShowIcon". A new page should report IsFirstPage as true. After PreviousPage is set to another page model, the recorded names should be "PreviousPage" followed by "IsFirstPage", and IsFirstPage should be false. Setting PreviousPage back to null should make it true again. Setting DialogId to a new Guid should record "DialogId".

A regression check is worth having too. Setting AllowNext to its current value true should still raise "AllowNext". Setting Canceled to its current value false should still raise nothing. Together these pin down that the existing setters kept their behaviour while the new ones were added around them.

The whole change stays inside the base page model. It adds six fields, one derived property and six full property bodies, and it touches none of the navigation hooks, Validate, OnCancel or the constructor.

@@ -35,6 +35,11 @@
         private string description;
 
         /// <summary>
+        /// ID диалога.
+        /// </summary>
+        private Guid dialogId;
+
+        /// <summary>
         /// Заголовок диалога.
         /// </summary>
         private string dialogTitle;
@@ -56,6 +61,31 @@
         /// Контекст страницы
         /// </summary>
         private object pageContext;
+
+        /// <summary>
+        /// Иконка страницы
+        /// </summary>
+        private ImageSource pageIcon;
+
+        /// <summary>
+        /// Заголовок страницы
+        /// </summary>
+        private string pageTitle;
+
+        /// <summary>
+        /// Ссылка на предыдущую страницу визарда
+        /// </summary>
+        private IWizardPageViewModel previousPage;
+
+        /// <summary>
+        /// Флаг отображения описания страницы
+        /// </summary>
+        private bool showDescription;
+
+        /// <summary>
+        /// Флаг отображения иконки страницы
+        /// </summary>
+        private bool showIcon;
 
         /// <summary>
         /// Шаблон модели.
@@ -164,7 +194,19 @@
         /// <summary>
         /// Gets or sets the ID диалога.
         /// </summary>
-        public Guid DialogId { get; set; }
+        public Guid DialogId
+        {
+            get
+            {
+                return this.dialogId;
+            }
+
+            set
+            {
+                this.dialogId = value;
+                this.Notify("DialogId");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the заголовок диалога.
@@ -180,6 +222,19 @@
             {
                 this.dialogTitle = value;
                 this.Notify("DialogTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a is first page
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get
+            {
+                // Derived from PreviousPage; the PreviousPage setter notifies this property so
+                // bindings to the back button update when the chain is linked.
+                return this.PreviousPage == null;
             }
         }
 
@@ -253,27 +308,90 @@
         /// <summary>
         /// Gets or sets the page icon
         /// </summary>
-        public ImageSource PageIcon { get; set; }
+        public ImageSource PageIcon
+        {
+            get
+            {
+                return this.pageIcon;
+            }
+
+            set
+            {
+                this.pageIcon = value;
+                this.Notify("PageIcon");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the page title
         /// </summary>
-        public string PageTitle { get; set; }
+        public string PageTitle
+        {
+            get
+            {
+                return this.pageTitle;
+            }
+
+            set
+            {
+                this.pageTitle = value;
+                this.Notify("PageTitle");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the previous page
         /// </summary>
-        public IWizardPageViewModel PreviousPage { get; set; }
+        public IWizardPageViewModel PreviousPage
+        {
+            get
+            {
+                return this.previousPage;
+            }
+
+            set
+            {
+                this.previousPage = value;
+                this.Notify("PreviousPage");
+                // IsFirstPage is derived from PreviousPage, so it is notified here as well for
+                // bindings to update.
+                this.Notify("IsFirstPage");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a show description
         /// </summary>
-        public bool ShowDescription { get; set; }
+        public bool ShowDescription
+        {
+            get
+            {
+                return this.showDescription;
+            }
+
+            set
+            {
+                this.showDescription = value;
+                this.Notify("ShowDescription");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a show icon
         /// </summary>
-        public bool ShowIcon { get; set; }
+        public bool ShowIcon
+        {
+            get
+            {
+                return this.showIcon;
+            }
+
+            set
+            {
+                this.showIcon = value;
+                this.Notify("ShowIcon");
+            }
+        }
 
         /// <summary>
         /// Вызывается до перехода на следующую страницу
